The caller popup test reports a single call and stops, so nothing checks that the main window still answers the phone after the first popup has been closed. A window that handled one call only, or that showed the first member again for the next caller, would pass today. In daily use the main window stays open and calls keep coming. The test should cover two different members calling one after the other in the same session, with each call showing its own member and each being logged against that member.

Today the test appends one number to the caller file, polls the open forms until an HTFrmHRPhoneCall21 with a handle turns up, keeps its m_strEmpSysID in strShown and asks that form to close. The loop ends as soon as strShown is set, and the main window is closed straight afterwards. So the whole session holds exactly one call, and everything asserted after it is about that call. Whether the main window can still take a call once a popup has come and gone is left open.

That matters because the popup opens on the box's thread, as the comment in the loop says. I infer that the thread is probably held while the popup is up, so the step after closing it is where a second call could get lost. A popup that kept the previous member would slip through as well: with only one member calling, there is no wrong member to show.

I want both calls inside one opened HTFrmMain, not a second test that opens its own. A separate test would again make a first call to a fresh window and miss the sequence I care about. The second member can share the employee type already created, so the setup needs only another number, another HREmpInfo and another Add. The polling loop is needed twice now, so it moves into a private method that reports one call and returns the member shown.

The awkward part is the moment between the calls. Closing goes through BeginInvoke, so it is only queued when the present loop ends, and the first popup can still be among the open forms. If I reported the second number right then and polled again, I could read the first popup a second time and blame the main window for it. The method therefore keeps pumping messages after it has read the member and returns only once no such popup is open or its time limit has passed. I prefer that to skipping the first member's id, because a second popup wrongly showing the first member should be reported with that id, not hidden until the time runs out.

The numbers need care too. Both are built from the time down to hundredths of a second, and two consecutive statements can easily fall within the same hundredth. At 10:15:30.42 the first number is 13910153042; with the same prefix the second could be identical. I give the second a 138 prefix, so it becomes 13810153042 at that same instant, and its EmpNo starts with Q where the first starts with P. The two members then stay distinct whatever the clock does.

Take a main window that ignores everything after its first call. Under the present lines strShown holds the first member's SysID, the log holds 13910153042, and the test passes. Under the new lines the first call gives the same result, then 13810153042 is reported, no popup appears within the 30 seconds, the method returns null, and the comparison with empNext.SysID fails. If the second popup showed the first member instead, the method would return the first SysID and the same comparison would fail with both ids in the message.

Each call has its own limit of 30 seconds, so a run that fails can take about twice as long as before, while a good run leaves each wait as soon as the popup is gone. If a popup were read but never went away, the method would still return what it read once the limit passes, and the later checks would decide. The existing checks on the first member stay exactly as they are, and the second member gets the same pair: the SysID shown, and a phone call record with its number and EmpNoName. I still have to confirm on a run that the caller file is read on past its first line, which it probably is, since the number is already appended after the window opens.

@@ -27,36 +27,55 @@
         public void MemberCallShowsMemberPopup()
         {
             Assert.True(_db.Loaded);
-            // A member whose phone calls: the call is logged and 来电会员信息 shows that member.
+            // Two members whose phones call one after the other: each call is logged and 来电会员信息 shows its own member.
             string strPhone = "139" + DateTime.Now.ToString("HHmmssff");
+            string strPhoneNext = "138" + DateTime.Now.ToString("HHmmssff");
             HREmpTypeInfo type = new HREmpTypeInfo { SysID = Guid.NewGuid(), EmpTypeName = "PC", RowStatus = 20, Part = Guid.Parse(HTGlobalInfo.gsPartSysID) };
             BLLHREmpType.GetInstance().Add(type);
             HREmpInfo emp = new HREmpInfo { SysID = Guid.NewGuid(), EmpType = type.SysID, EmpNo = "P" + DateTime.Now.ToString("HHmmssff"), EmpName = "Caller", LinkInfo = strPhone, RowStatus = 20 };
             BLLHREmp.GetInstance().Add(emp);
+            HREmpInfo empNext = new HREmpInfo { SysID = Guid.NewGuid(), EmpType = type.SysID, EmpNo = "Q" + DateTime.Now.ToString("HHmmssff"), EmpName = "Next", LinkInfo = strPhoneNext, RowStatus = 20 };
+            BLLHREmp.GetInstance().Add(empNext);
             string strFile = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("MIROVIA_CALLER_FILE", strFile);
-            string strShown = null;
+            string strShown, strShownNext;
 
             using (HTFrmMain frmMain = new HTFrmMain())
             {
                 frmMain.Show();
-                File.AppendAllText(strFile, strPhone + "\n");
-                // The popup opens on the box's thread; it is read and closed from here.
-                for (DateTime end = DateTime.Now.AddSeconds(30); strShown == null && DateTime.Now < end; Thread.Sleep(50))
-                {
-                    Application.DoEvents();
-                    HTFrmHRPhoneCall21 frm = Application.OpenForms.OfType<HTFrmHRPhoneCall21>().FirstOrDefault();
-                    if (frm != null && frm.IsHandleCreated)
-                    {
-                        strShown = frm.m_strEmpSysID;
-                        frm.BeginInvoke(new Action(frm.Close));
-                    }
-                }
+                strShown = CallAndClosePopup(strFile, strPhone);
+                strShownNext = CallAndClosePopup(strFile, strPhoneNext);
                 frmMain.Close();
             }
 
             Assert.Equal(emp.SysID.ToString(), strShown);
             Assert.Contains(BLLHRPhoneCall.GetInstance().GetModelAll(), m => m.Phone == strPhone && m.LinkInfo == emp.EmpNoName);
+            Assert.Equal(empNext.SysID.ToString(), strShownNext);
+            Assert.Contains(BLLHRPhoneCall.GetInstance().GetModelAll(), m => m.Phone == strPhoneNext && m.LinkInfo == empNext.EmpNoName);
+        }
+
+        /// <summary>Reports one call and returns the member its popup shows (null if none opens), once the popup is gone.</summary>
+        private static string CallAndClosePopup(string strFile, string strPhone)
+        {
+            string strShown = null;
+            bool blnGone = false;
+            File.AppendAllText(strFile, strPhone + "\n");
+            // The popup opens on the box's thread; it is read and closed from here.
+            for (DateTime end = DateTime.Now.AddSeconds(30); !blnGone && DateTime.Now < end; Thread.Sleep(50))
+            {
+                Application.DoEvents();
+                HTFrmHRPhoneCall21 frm = Application.OpenForms.OfType<HTFrmHRPhoneCall21>().FirstOrDefault();
+                if (frm == null)
+                {
+                    blnGone = strShown != null;
+                }
+                else if (strShown == null && frm.IsHandleCreated)
+                {
+                    strShown = frm.m_strEmpSysID;
+                    frm.BeginInvoke(new Action(frm.Close));
+                }
+            }
+            return strShown;
         }
     }
 }
